Every record found in the object graph is written to the fiscal file. A caller who needs a file without a certain record type has to clear it out of the objects first. Let callers name record codes to leave out before saving. Those records and the records below them should be absent from the file and its closing tallies. Block 9 codes must be rejected with an argument error. With nothing named, output stays as it is.

The walk in VarrerObjeto has two points where a record is handled: a property that holds a single IRegistro, and an IRegistro found inside a collection. Both test only that the reference is not null, then call Arquivar and recurse into the record. Nothing between finding a record and writing it lets a caller decline it, so the only way to drop a record type today is to strip it from the data beforehand.

I want the choice made in the walk, not inside Arquivar. If Arquivar returned early for an unwanted code, VarrerObjeto would still recurse, and the children would be written without their parent line. Checking the code in the two conditions skips the write and the recursion together. It also keeps the closing figures honest: a skipped record never reaches Arquivar, which is probably where the running count read by the 9999 record goes up. Filtering ConteudoDoArquivo afterwards would leave that count too high.

Take a C100 record holding a collection of two C170 records. Today all three are archived, the parent first. After OmitirRegistro("C170"), C100 is archived and both items fail the new condition, so one line comes from that branch instead of three. After OmitirRegistro("C100"), the parent fails the condition, its properties are never read from there, and none of the three is archived. With no code named the set is empty, Contains returns false for every record, and both conditions decide exactly as they do now.

Block 9 needs a limit. Its closing counts rely on its own records being present, so dropping one could leave a file whose totals contradict its contents. I refuse any code that starts with "9": OmitirRegistro("9900") throws an ArgumentException, and the set is left untouched. Matching is exact and case-sensitive, so "c170" does not match C170. The method has to be called before Salvar, since it does nothing to lines already written. One thing still has to be checked: if other blocks carry closing records with their own line counts, those figures are probably filled in by whoever builds the objects, and that caller must allow for the omission. For that reason the summary promises only the tallies kept in this class.

The set is a private field and the entry point is a method, so a walk that reads public properties does not come across either. SpedFiscalArquivoDefault derives from this class and gets the method by inheritance, but code that holds the object only as ISpedFiscalArquivoDefault has to go through the class to reach it. The summary on VarrerObjeto also needs a sentence, because records are no longer written unconditionally. Tests should pin down an omitted single property, an omitted collection item, an omitted parent whose children vanish too, the 9900 and 9999 lines after an omission, the refusal of a block 9 code, and identical output when nothing is named.

@@ -9,6 +9,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,32 @@
         /// </summary>
         private int _totalRegistros;
 
+        /// <summary>
+        /// REG codes that VarrerObjeto passes over, together with the records below them.
+        /// </summary>
+        private readonly HashSet<string> _registrosOmitidos;
+
         public SpedFiscalDefault()
         {
             _totalRegistros = 0;
             _registrosBloco9 = new List<string>();
+            _registrosOmitidos = new HashSet<string>();
             ConteudoDoArquivo = new List<string>();
+        }
+
+        /// <summary>
+        /// Leaves every record with the given REG code, and the records below it, out of the file
+        /// and out of the tallies kept here. Call it before Salvar. Block 9 codes are refused,
+        /// because the closing counts rely on each of those records being written.
+        /// </summary>
+        public void OmitirRegistro(string reg)
+        {
+            if (reg.StartsWith("9", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("O bloco 9 deve ser gravado por completo.", "reg");
+            }
+
+            _registrosOmitidos.Add(reg);
         }
 
         public override void Salvar()
@@ -45,7 +67,8 @@
         /// Public properties are read in reflection order. Blocks are recursed into; records are
         /// written and then recursed into, so a record's line precedes its children's. Collections
         /// are scanned for IRegistro items; other elements, such as the strings in
-        /// ConteudoDoArquivo, are skipped.
+        /// ConteudoDoArquivo, are skipped. A record whose code was given to OmitirRegistro is
+        /// passed over with everything below it.
         /// </summary>
         public override void VarrerObjeto(object value)
         {
@@ -61,7 +84,7 @@
                     VarrerObjeto(bloco);
                 }
 
-                if (registro != null)
+                if (registro != null && !_registrosOmitidos.Contains(registro.REG))
                 {
                     Arquivar(registro);
                     VarrerObjeto(registro);
@@ -72,7 +95,7 @@
                     foreach (object current in enumerable)
                     {
                         IRegistro registroItem = current as IRegistro;
-                        if (registroItem != null)
+                        if (registroItem != null && !_registrosOmitidos.Contains(registroItem.REG))
                         {
                             Arquivar(registroItem);
                             VarrerObjeto(current);
